Replace all does not replace everything. With "Any column" chosen, each row gets only its first matching column rewritten, so several runs are needed and nothing says so. Replacing text with nothing can leave a cell untouched and still count as a success. Matches in a column with no known table raise one error per row, and a single replace stops there even when a later match is editable. Replace all should rewrite every editable match in one run, emptied cells included, a single replace should pass over uneditable matches, and the missing table should be reported at most once per run.

The weakness sits in how ReplaceTextAt treats a row. In the "Any column" branch it loops over ResColumns, and the first column whose value matches and whose replaced text differs from LastRaw goes to UpdateRow, after which the method returns true. Replace uses that method for both modes. For a single replace, stopping at the first hit is what the user asks for. For replace-all it means at most one cell per row, and the comment on Replace even says as much.

Take a row whose color cell holds "red" and whose note cell holds "red box", with an operator that matches both and a replacement of "blue". Under the present lines the color cell becomes "blue", ReplaceTextAt returns true, and the loop moves to the next row with the note still reading "red box". Since dirty is true, no error sound plays and the user has every reason to think the job is finished. Under the new lines both cells are written in the same visit, giving "blue" and "blue box".

The second fault is in the contract between ReplaceTextAt and UpdateRow. UpdateRow returns quietly when the new value is empty and IsModified is false, while ReplaceTextAt returns true immediately after calling it, whatever happened inside. That quiet return makes sense for a cell editor closed without typing, which is probably why it exists. It makes no sense for a replacement whose purpose is to remove text.

Replace "draft" with an empty string in a text cell that holds exactly "draft", with IsModified false. Today the value differs from LastRaw, UpdateRow returns before touching the row, and ReplaceTextAt still reports success. In single mode the row is then selected and the search ends, so pressing the button again lands on the same unchanged cell. After the change the empty text is written, and the success reported is a real one.

The third fault concerns columns for which GetQueryTable yields no table. UpdateRow shows an alert, reloads the row and returns, and ReplaceTextAt again returns true. In replace-all that is one alert for each matching row. If I only removed the early return from the column loop, it could become one alert per matching cell, so the error handling has to change along with the column loop.

My approach is to separate writing a cell from everything UpdateRow does around it. The write resolves the table, pushes the undo entry, stores the value and registers the row with the table, and it answers whether a table existed. UpdateRow keeps its name, signature, checks, alert and reload, and calls that write. Replacement calls the same write directly, so it can decide for itself what a missing table means and is not subject to the empty-value check meant for edits.

I considered making UpdateRow return a bool and adding flags for the alert and the empty check. That would put two policies into one method, and other parts of this partial class probably call UpdateRow, so I prefer to leave its shape alone. Calling UpdateRow for each matching column is also unattractive because it reloads the row and raises RowDataChanged every time. With the reload as its own step, a changed row is reloaded once and raises the event once, however many of its cells were rewritten.

The search settings travel together through every call, and I also need somewhere to remember that a match was passed over. A small private ReplaceRequest holds the two words, the operator, the case flag, the resolved columns and that marker. The columns are worked out once per run, which removes the two nearly identical copies of the match-and-compare code. The "Any column" label is still compared in its localized form, and a named column is still looked up with Find, so the first column of that name is the one used.

What qualifies as a match stays as it is. A null cell value is skipped, StringUtils.Match decides with the same arguments, and a replacement equal to LastRaw is not written. CanFindWithColumn still keeps boolean, binary and date/time columns out. An unknown or unsearchable column name gives an empty column list, so nothing is written and the error sound plays as it does now.

Single mode keeps its order: the starting row first, then the cycle through GetNextIndexOrReturnTop until it comes back round. It still writes one cell and selects that row. The difference is that a match without a table no longer ends the search. If a later column or row has an editable match, that one is replaced and no alert appears, since the user got the one replacement requested. If none is found, the alert appears once in place of the sound.

Replace-all needs a slightly different rule, because there a skipped match means the run is incomplete even when other cells changed. It therefore reports whenever nothing was written or some match was passed over. With three matching rows and no table, today's lines show three alerts and the new ones show one. Where nothing matches at all, the error sound remains the only signal.

Undo deserves attention. The entry is pushed while the row still holds its previous value, and that ordering carries over because the write contains that very sequence. A row with two rewritten cells produces two undo entries, as two hand edits would. AddUpdateRow is likewise called once for each cell; it has to cope with the same row arriving twice already, since successive edits to one row do exactly that. I resolve the table per column and not per row because a result can probably mix columns from different tables.

The result set is still walked by index over ResRows.Count, and a row is finished before the next one is touched. Reloading after each changed row matches the present rhythm, so anything listening to RowDataChanged still hears once per changed row. I do not defer the event to the end of the run, because a listener may rely on it arriving for each row.

Tests should pin down the two-column row: both values changed, one RowDataChanged, two undo entries. They should cover a single replace on the same row changing only the first column, a replacement that empties a text cell with IsModified false, and a column without a table sitting before an editable one in both modes. A run where only uneditable matches exist should give exactly one alert and no sound. An ordinary edit through UpdateRow should still ignore an empty value when IsModified is false, and should still alert and reload when no table is found.

@@ -3,8 +3,9 @@
  * find-and-replace over the loaded rows, and writes single-cell edits back into row objects. Each
  * menu item carries its target (the cell, the column, or a HeaderSort) in CommandParameter, and
  * its Click handler reads that back when the item is chosen. Replace walks rows through
- * ReplaceTextAt, which hands each changed value to UpdateRow. UpdateRow pushes an undo entry,
- * updates the row and registers it with its table. The other public events here are thin relays
+ * ReplaceTextAt, which writes each changed value through WriteCellUpdate, the same step UpdateRow
+ * uses for a single edit. WriteCellUpdate pushes an undo entry, updates the row and registers it
+ * with its table. The other public events here are thin relays
  * that re-raise events from nested content under this control's own events.
  */
 using System;
@@ -548,25 +549,59 @@
 		#region Search
 
 		/// <summary>
-		/// In replace-all mode, each row gets at most one replacement, because ReplaceTextAt stops
-		/// after the first column it changes. In single mode, the search starts at the selected row
-		/// (or the first row) and wraps around the list. The error sound plays when nothing was
-		/// changed.
+		/// One find-and-replace run: what to look for, what to write and which columns to visit.
+		/// HasSkippedMatch records that a match was passed over because its column has no table.
+		/// </summary>
+		private class ReplaceRequest
+		{
+			public string FromWord;
+			public string ToWord;
+			public string Op;
+			public bool MatchCases;
+			public List<ColumnInterface> Columns;
+			public bool HasSkippedMatch;
+
+			/// <summary>
+			/// Returns the text to write into the cell, or null when there is nothing to replace.
+			/// </summary>
+			public string GetReplacedText(RowInterface row, ColumnInterface col)
+			{
+				string value = row.Raw(col.Index);
+				if (value == null || !StringUtils.Match(value, FromWord, Op, MatchCases))
+				{
+					return null;
+				}
+				string replaced = StringUtils.Replace(value, FromWord, ToWord, Op, MatchCases);
+				// Comparing with LastRaw rather than the current raw value skips replacements that
+				// would just give back the last stored value. This keeps replace-all from counting
+				// them as changes.
+				return replaced != row.LastRaw(col.Index) ? replaced : null;
+			}
+		}
+
+		/// <summary>
+		/// In replace-all mode, every matching column of every row is rewritten. In single mode,
+		/// one cell is rewritten, and the search starts at the selected row (or the first row) and
+		/// wraps around the list. Matches in columns without a table are passed over and reported
+		/// at most once per run. The error sound plays when nothing matched.
 		/// </summary>
 		public void Replace(string fromWord, string toWord, string column, string op, bool matchCases, bool isReplaceAll)
 		{
 			if (isReplaceAll)
 			{
 				bool dirty = false;
+				var request = CreateReplaceRequest(fromWord, toWord, column, op, matchCases);
 				// Loops over ResRows.Count but addresses rows by index through GetRowInterfaceAt,
 				// the same indexing the single-row path uses.
 				for (int i = 0; i < ResRows.Count; i++)
 				{
-					dirty |= ReplaceTextAt(i, fromWord, toWord, column, op, matchCases);
-				}
-				if (!dirty)
-				{
-					SystemService.PlayErrorSound();
+					dirty |= ReplaceTextAt(i, request, true);
+				}
+				// A skipped match leaves the run incomplete, so it is reported even when other
+				// cells were changed.
+				if (!dirty || request.HasSkippedMatch)
+				{
+					ReportUnreplaced(request);
 				}
 			} else {
 				var item = SelectedItem;
@@ -582,7 +617,9 @@
 
 				int i = Items.IndexOf(item);
 
-				if (ReplaceTextAt(i, fromWord, toWord, column, op, matchCases))
+				var request = CreateReplaceRequest(fromWord, toWord, column, op, matchCases);
+
+				if (ReplaceTextAt(i, request, false))
 				{
 					SelectedItem = item;
 					ScrollToSelectedItem();
@@ -594,7 +631,7 @@
 				// 1 item, the first next index is 0 == i, so the loop body never runs.
 				for (int j = GetNextIndexOrReturnTop(i); j != i; j = GetNextIndexOrReturnTop(j))
 				{
-					if (ReplaceTextAt(j, fromWord, toWord, column, op, matchCases))
+					if (ReplaceTextAt(j, request, false))
 					{
 						SelectedItem = Items[j];
 						ScrollToSelectedItem();
@@ -602,7 +639,7 @@
 					}
 				}
 
-				SystemService.PlayErrorSound();
+				ReportUnreplaced(request);
 			}
 		}
 
@@ -620,78 +657,108 @@
 		}
 
 		/// <summary>
-		/// Tries a replacement on one row and returns true only when a value actually changed. In
-		/// "Any column" mode, it takes the first searchable column whose value matches and whose
-		/// replaced text differs from LastRaw. Otherwise it looks up the one column with the given
-		/// name. Null cell values and unknown column names yield false.
-		/// </summary>
-		bool ReplaceTextAt(int rowIndex, string fromWord, string toWord, string column, string op, bool matchCases)
+		/// Runs the request on one row and returns true only when a value was written. With
+		/// everyColumn set, all matching columns of the row are written. Otherwise it stops after
+		/// the first one. A match in a column without a table is noted on the request and passed
+		/// over.
+		/// </summary>
+		bool ReplaceTextAt(int rowIndex, ReplaceRequest request, bool everyColumn)
 		{
 			RowInterface row = GetRowInterfaceAt(rowIndex);
-			if (row != null)
-			{
-				// The special column name is compared in its localized form, so this must match
-				// the label the search UI offers.
-				if (column == Localizer.Localized("Any_column"))
-				{
-					foreach (var col in ResColumns)
+			if (row == null)
+			{
+				return false;
+			}
+
+			bool changed = false;
+			foreach (var col in request.Columns)
+			{
+				string replaced = request.GetReplacedText(row, col);
+				if (replaced == null)
+				{
+					continue;
+				}
+				if (!WriteCellUpdate(row, col, replaced))
+				{
+					request.HasSkippedMatch = true;
+					continue;
+				}
+				changed = true;
+				if (!everyColumn)
+				{
+					break;
+				}
+			}
+
+			// The row is reloaded once, after all of its cells have been written.
+			if (changed)
+			{
+				ShowUpdatedRow(rowIndex);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Boolean, binary and date/time columns are left out of text search and replace.
+		/// </summary>
+		bool CanFindWithColumn(ColumnInterface column)
+		{
+			return !(column.IsBool() || column.IsBytea() || column.IsMoment());
+		}
+
+		/// <summary>
+		/// Collects the settings of one run and resolves its columns: every searchable column for
+		/// "Any column", otherwise the one with the given name. An unknown or unsearchable name
+		/// gives an empty column list.
+		/// </summary>
+		ReplaceRequest CreateReplaceRequest(string fromWord, string toWord, string column, string op, bool matchCases)
+		{
+			var columns = new List<ColumnInterface>();
+			// The special column name is compared in its localized form, so this must match the
+			// label the search UI offers.
+			if (column == Localizer.Localized("Any_column"))
+			{
+				foreach (var col in ResColumns)
+				{
+					if (CanFindWithColumn(col))
 					{
-						if (CanFindWithColumn(col))
-						{
-							string value = row.Raw(col.Index);
-							if (value != null)
-							{
-								if(StringUtils.Match(value, fromWord, op, matchCases))
-								{
-									string replaced = StringUtils.Replace(value, fromWord, toWord, op, matchCases);
-									// Comparing with LastRaw rather than the current raw value
-									// skips replacements that would just give back the last stored
-									// value. This keeps replace-all from counting them as changes.
-									if (replaced != row.LastRaw(col.Index))
-									{
-										UpdateRow(rowIndex, col, replaced);
-										return true;
-									}
-								}
-							}
-						}
+						columns.Add(col);
 					}
-				} else
-				{
-					ColumnInterface col = ResColumns.Find(o =>
-					{
-						return o.Name == column;
-					});
-					if (col != null)
-					{
-						if (CanFindWithColumn(col))
-						{
-							string value = row.Raw(col.Index);
-							if (value != null)
-							{
-								if (StringUtils.Match(value, fromWord, op, matchCases))
-								{
-									string replaced = StringUtils.Replace(value, fromWord, toWord, op, matchCases);
-									if (replaced != row.LastRaw(col.Index))
-									{
-										UpdateRow(rowIndex, col, replaced);
-										return true;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Boolean, binary and date/time columns are left out of text search and replace.
-		/// </summary>
-		bool CanFindWithColumn(ColumnInterface column)
-		{
-			return !(column.IsBool() || column.IsBytea() || column.IsMoment());
+				}
+			}
+			else
+			{
+				ColumnInterface named = ResColumns.Find(o => o.Name == column);
+				if (named != null && CanFindWithColumn(named))
+				{
+					columns.Add(named);
+				}
+			}
+
+			return new ReplaceRequest
+			{
+				FromWord = fromWord,
+				ToWord = toWord,
+				Op = op,
+				MatchCases = matchCases,
+				Columns = columns
+			};
+		}
+
+		/// <summary>
+		/// Tells the user why matches were left alone: an alert when a column had no table, or the
+		/// error sound when there was nothing to replace.
+		/// </summary>
+		void ReportUnreplaced(ReplaceRequest request)
+		{
+			if (request.HasSkippedMatch)
+			{
+				Alert.ShowInMain(Localizer.Localized("Cant_detect_table"), Localizer.Localized("Error"));
+			}
+			else
+			{
+				SystemService.PlayErrorSound();
+			}
 		}
 
 		#endregion
@@ -713,17 +780,16 @@
 			}
 
 			// Nothing is recorded when the value equals the last stored one. An empty value is
-			// also ignored while the grid is not in a modified state.
+			// also ignored while the grid is not in a modified state. Replace does not pass through
+			// here, so it can empty a cell.
 			if (newValue == row.LastRaw(col.Index) || (string.IsNullOrEmpty(newValue) && !IsModified))
 			{
 				return;
 			}
-
-			var type = GetQueryTable(col);
 
 			// Without a resolved table there is nowhere to send the update. The row is reloaded so
 			// the cell shows its stored value again.
-			if (type.Table == null)
+			if (!WriteCellUpdate(row, col, newValue))
 			{
 				Alert.ShowInMain(Localizer.Localized("Cant_detect_table"), Localizer.Localized("Error"));
 				if (rowIndex >= 0)
@@ -731,6 +797,21 @@
 					ReloadRow(rowIndex);
 				}
 				return;
+			}
+			ShowUpdatedRow(rowIndex);
+		}
+
+		/// <summary>
+		/// Pushes an undo entry, stores the value in the row and registers the row as updated with
+		/// the column's table. Returns false, with nothing changed, when no table is resolved for
+		/// the column. Reloading the row and telling the user are left to the caller.
+		/// </summary>
+		bool WriteCellUpdate(RowInterface row, ColumnInterface col, string newValue)
+		{
+			var type = GetQueryTable(col);
+			if (type.Table == null)
+			{
+				return false;
 			}
 			// The undo entry is pushed while the row still holds its previous value, before any
 			// Update call below.
@@ -766,8 +847,16 @@
 				}
 			}
 			type.Table.AddUpdateRow(type.Type, row);
-			// A negative index skips the reload and the RowDataChanged event, but the table still
-			// received the update above.
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads a row whose values were written and raises RowDataChanged once for it.
+		/// </summary>
+		void ShowUpdatedRow(int rowIndex)
+		{
+			// A negative index skips the reload and the RowDataChanged event, but the table has
+			// already received the update.
 			if (rowIndex >= 0)
 			{
 				ReloadRow(rowIndex);
